When the help screen opens with stored tickets, it fetches newer ones without any sign that it is doing so, and the list may change unexpectedly. Show the pull-to-refresh spinner while that fetch runs, and don't let a swipe start a second load meanwhile.

With stored rows and a network, the screen calls BindData and then starts LoadApi without awaiting it. Nothing around that call touches the swipe layout or refreshInProgress, whose comment ties it to a pull-to-refresh only. So the user sees a settled list while a request is still running, and a swipe at that moment finds the guard at false and probably starts a second load alongside the first.

The swipe layout already has a spinner that means exactly this, and the guard already exists, so I reuse both. The full loader would be wrong here, since the stored rows should stay readable. Awaiting LoadApi in place and clearing the state afterwards would also work, but a small wrapper keeps setting and clearing together, and its finally block clears both even if the load throws. The call stays un-awaited, so the stored rows still appear first.

Timing needs care. The call happens while the view is still being set up, and a spinner switched on before layout may not be drawn, so I post it to the view's queue. A very quick load could finish before that callback runs, and a fixed true would then leave the spinner turning for good. The callback therefore copies refreshInProgress. Setting Refreshing from code does not raise the Refresh event, so this starts no extra load.

Take three stored rows and a network: today the rows show, the guard stays false and no spinner appears; afterwards the rows show, the guard is true and the spinner turns until LoadApi returns, then both are cleared. With three stored rows and no network, the wrapper is never entered and the rows simply show. A test should pin down both cases, a swipe during the opening fetch causing no second request, and a load that finishes before the posted callback leaving the spinner off. The comment on refreshInProgress has to mention the new use too.

@@ -32,8 +32,8 @@
         LinearLayout lnrLoader, lnrEmptyView;
 
         /// <summary>
-        /// Set for the length of one pull-to-refresh, so a second swipe while a load is running
-        /// does nothing.
+        /// Set for the length of one pull-to-refresh, or of the opening fetch behind cached rows,
+        /// so a swipe while such a load is running does nothing.
         /// </summary>
         bool refreshInProgress = false;
 
@@ -101,7 +101,7 @@
                     BindData(_lstHelpdesk);
                     if (Utils.IsNetworkAvailable)
                     {
-                        LoadApi();
+                        LoadApiBehindCachedRows();
                     }
                 }
                 else
@@ -219,6 +219,27 @@
             catch (Exception ex)
             {
                 Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadApi while the cached rows stay on screen, with the pull-to-refresh spinner on.
+        /// </summary>
+        private async Task LoadApiBehindCachedRows()
+        {
+            refreshInProgress = true;
+
+            // Posted, because a spinner started before the first layout may not be drawn. The load
+            // can be over by then, so the flag decides whether it still shows.
+            swipeRefreshLayout.Post(() => { swipeRefreshLayout.Refreshing = refreshInProgress; });
+            try
+            {
+                await LoadApi();
+            }
+            finally
+            {
+                refreshInProgress = false;
+                swipeRefreshLayout.Refreshing = false;
             }
         }
 
